The A-key shortcut for creating a tournament fires while the player is typing in the name field, so a name containing "a" submits a tournament early, cut short after the first "a". Pressing the shortcut again during the request sends duplicates. Each press should create at most one tournament, and never while typing.

Today `Update` calls `create()` whenever the A key is released, with no regard to where keyboard input is going. `nametext` is an InputField, and the player types the tournament name into it. By the time A is released, the letter has usually already been added to the field. Typing "Alpha" therefore gives "A" when the key comes up. That passes the empty-name check, and if the user has enough gems for `tornomentdata[current_type].join`, `create_tornoment` goes out with the name "A". The rest of the name is never sent.

A second gap sits in `create()` itself. Nothing records that a request is in flight. The loading overlay from `StartLoading()` probably blocks pointer clicks, but it cannot stop `Update` from reading the keyboard. Two quick A presses therefore send two `create_tornoment` calls. Each successful callback adds the user to `Tornoment_Team_Data` again, appends another tournament and closes the window again.

I want two fixes. First, `Update` should ignore the key while `nametext.isFocused`, since the keystroke then belongs to the text. Second, `create()` should keep a flag that is set just before `StartLoading()` and cleared at the top of the callback, next to `loading.End()`. The flag should sit in the branch that actually sends the request. That way the empty-name and not-enough-gems messages still show exactly as now, and the button gets the same protection as the key. Removing the shortcut would also avoid the problem, but the comment on `Update` says the key is meant to behave like the button, so I keep it. The flag is cleared before the body is checked, so the "gemneeded", "ManyOpenTor" and network-failure paths all leave the window able to try again.

Examples: typing "Alpha" with the field focused sends a request for "A" today and sends nothing with the change. Pressing A twice, unfocused, with a valid name sends two requests today and one with the change; after a response that leaves the window open arrives, a new press works again. A test should check both cases and confirm that a failed response resets the flag.

@@ -21,6 +21,11 @@
     int current_type = 0;
 
     int starttime_hour = 0;
+
+    /// <summary>
+    /// True while a create_tornoment request is waiting for its response.
+    /// </summary>
+    bool creating = false;
 
 	
 
@@ -73,6 +78,11 @@
         }
         else
         {
+            if (creating)
+            {
+                return;
+            }
+            creating = true;
             WindowsCtrl.Ins.loading.StartLoading();
             JsonObject pram = new JsonObject();
             pram.Add("id", MainMenuCtrl.Ins.user.id);
@@ -83,6 +93,7 @@
 
             BacktoryCloudcode.RunInBackground<string>("create_tornoment", pram, backtoryResponse =>
             {
+                creating = false;
                 WindowsCtrl.Ins.loading.End();
                 if (backtoryResponse.Successful)
                 {
@@ -150,10 +161,11 @@
     }
 
     /// <summary>
-    /// Releasing the A key runs create() with the same checks as the button.
+    /// Releasing the A key runs create() with the same checks as the button, unless the name
+    /// field has focus, because then the key is part of the name being typed.
     /// </summary>
     void Update() {
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(KeyCode.A) && !nametext.isFocused)
         {
             create();
         }
